The retry handling repeats itself. The steps for dropping a response and asking for another attempt are written out separately for 408, 429 and 503, and the call that sends the request appears twice, once ahead of the retry loop and once inside it. Anyone adjusting how a retried response is released, or which statuses are retried, has to keep several copies in step. Each rule should be stated once. Behaviour must stay as it is: same statuses, attempt numbering and delays, a declined 408 or 429 still returned, and a declined 503 still raised as AuthorityServerOfflineException.

The switch on msg.StatusCode has three arms, and each does the same three things: call ShouldRetry with a reason, dispose the response, return null. Only the reason differs. The explanation of why the response is disposed sits on the 408 arm alone, so a reader of the 429 or 503 arm has to infer it. A fourth retryable status would mean copying the block again, and forgetting the Dispose call in the copy would hold a connection for longer than needed without any visible failure.

What really varies between the arms is two facts. One is which RetryReason belongs to a status. The other is what happens when the strategy says no: 408 and 429 break out and the response is returned, while 503 throws AuthorityServerOfflineException. I want the first fact in a small lookup and the second as one explicit condition, with the shared steps written once between them.

So I add GetRetryReason, which maps the three statuses to their reasons and everything else to null. SendAsyncCore then asks whether there is a reason and, if so, whether the strategy agrees. The type pattern handles both the null test and the unwrapping, and because && short-circuits, the strategy is not consulted for a status that is never retried. That matters, since ShouldRetry goes to the strategy, and today a 200 or a 404 never gets that far.

I considered keeping the switch and moving only the dispose step into a helper. That would still leave three arms each with its own if and return null, so most of the repetition would survive. Stacking the 408 and 429 labels does not work directly either, because they pass different reasons. Separating the lookup from the action is the smaller end result. I keep the (HttpStatusCode)429 cast as it is written now, since respelling it gains nothing here.

SendAsync has the same kind of repetition: one SendAsyncCore call before the loop and an identical one at the bottom of it. Moving the call into the while condition leaves a single send, and the body then holds only what happens between attempts: count, warn, wait. The order is unchanged. The first send still runs before RetryCount is raised, so the first failure is still attempt 0, and cancelling during Task.Delay still throws before another send. The compiler can also see that msg is not null once the loop ends, so return msg needs no suppression.

Take a 429 that the strategy agrees to retry. Under the present lines the second arm calls ShouldRetry with TooManyRequests, disposes the response and returns null. Under the new ones GetRetryReason gives TooManyRequests, ShouldRetry gets the same argument, and the same disposal and null follow. If the strategy declines, the response comes back undisposed in both versions. For repeated 503s with WaitAndRetryStrategy(3), the waits remain 1, 2 and 4 seconds, and at attempt 3 the condition is false, the status is ServiceUnavailable, and the exception is thrown with the same message. A 404 matches no arm today and gets a null reason afterwards, so it is returned directly either way.

The place to be careful is the 503 check after the retry test. It has to come second, or a 503 would never be retried, and it has to compare the status itself, or a declined 408 would start to throw. The declined 503 response is not disposed before the throw today, and I leave that alone because this work is meant to change no behaviour. The constructor is untouched, so the client factory that builds the handler from a strategy and a logger needs nothing new.

Tests should pin each of the three statuses with a granting and a declining strategy, checking the reason passed, the disposal on retry, and the returned response or exception. One more should send a 404 and assert that the strategy is never asked. A sequence of failures followed by a success should confirm that attempts are numbered from 0 and that the number of sends is one more than the number of retries.

@@ -35,14 +35,14 @@
                 RetryCount = 0,
                 Delay = TimeSpan.FromSeconds(3),
             };
+            HttpResponseMessage? msg;
+
             // The first failure reaches the strategy as attempt 0.
-            HttpResponseMessage? msg = await SendAsyncCore(request, retry_context, cancellation_token).ConfigureAwait(false);
-
             // Null comes only after the strategy agreed to retry, which also stored its delay.
             // Example with WaitAndRetryStrategy(3) and repeated 503s: attempts 0, 1 and 2 wait 1,
             // 2 and 4 s; at attempt 3 Retry is false and AuthorityServerOfflineException is
             // thrown.
-            while (msg == null)
+            while ((msg = await SendAsyncCore(request, retry_context, cancellation_token).ConfigureAwait(false)) == null)
             {
                 retry_context.RetryCount++;
                 _logger.LogWarning("Service is unavailable. Waiting {Delay:0.##} seconds before retrying", retry_context.Delay.TotalSeconds);
@@ -50,8 +50,6 @@
                 // If the caller's token is cancelled during the wait, the delay throws and no
                 // further attempt is made.
                 await Task.Delay(retry_context.Delay, cancellation_token).ConfigureAwait(false);
-
-                msg = await SendAsyncCore(request, retry_context, cancellation_token).ConfigureAwait(false);
             }
 
             return msg;
@@ -68,37 +66,18 @@
             {
                 HttpResponseMessage msg = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
 
-                switch (msg.StatusCode)
+                if (GetRetryReason(msg.StatusCode) is RetryReason reason && ShouldRetry(retry_context, reason))
                 {
-                    case HttpStatusCode.RequestTimeout:
-                        if (ShouldRetry(retry_context, RetryReason.RequestTimeout))
-                        {
-                            // The discarded response is disposed before retrying so its connection
-                            // and content are released.
-                            msg.Dispose();
-                            return null;
-                        }
-                        // When the strategy declines, a 408 or 429 response is returned to the
-                        // caller unchanged.
-                        break;
-                    case (HttpStatusCode)429:
-                        if (ShouldRetry(retry_context, RetryReason.TooManyRequests))
-                        {
-                            msg.Dispose();
-                            return null;
-                        }
-                        break;
-                    case HttpStatusCode.ServiceUnavailable:
-                        if (ShouldRetry(retry_context, RetryReason.ServiceUnavailable))
-                        {
-                            msg.Dispose();
-                            return null;
-                        }
+                    // The discarded response is disposed before retrying so its connection and
+                    // content are released.
+                    msg.Dispose();
+                    return null;
+                }
 
-                        // A 503 the strategy declines is raised as an exception rather than
-                        // returned.
-                        throw new AuthorityServerOfflineException("Server returned HTTP 503 Service Unavailable");
-                }
+                // When the strategy declines, a 503 is raised as an exception, while a 408 or 429
+                // response is returned to the caller unchanged.
+                if (msg.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    throw new AuthorityServerOfflineException("Server returned HTTP 503 Service Unavailable");
 
                 return msg;
             }
@@ -122,6 +101,15 @@
                 throw;
             }
         }
+
+        // Null means the status is never retried, so the strategy is not asked.
+        private static RetryReason? GetRetryReason(HttpStatusCode status_code) => status_code switch
+        {
+            HttpStatusCode.RequestTimeout => RetryReason.RequestTimeout,
+            (HttpStatusCode)429 => RetryReason.TooManyRequests,
+            HttpStatusCode.ServiceUnavailable => RetryReason.ServiceUnavailable,
+            _ => null,
+        };
 
         private bool ShouldRetry(RetryContext retry_context, RetryReason reason)
         {
